The list of choices in a cycling setting only works properly when it is complete before a value arrives and never changes afterwards. If the list is still empty, a saved choice is overwritten with -1, and asking for the option text fails. If the list is swapped while the menu is open, the selection silently lands on a different option or past the end.

Code that builds its choices at run time should be able to replace them, with optional translation keys. The player's selection should follow its option, and an early saved value should survive until choices exist.

The selection is a bare index, internalState, into the public array possibleValues. That is enough while the array is fixed in the inspector. It stops being enough once options are worked out at run time, because the index means nothing without the list it was taken from, and nothing ties the two together when the list changes.

The empty list is the clearest failure. SetValueToUI compares the value with possibleValues.Length - 1, which is -1 when there are no options. A saved value of 4 is greater than -1, so it becomes -1, and internalState is then set to -1. The player's choice is gone before the real options turn up. GetValueFromUIString then reads possibleValues[-1] and throws.

The second failure comes from assigning a new array straight to the field. Suppose the options are Low, Medium and High, and index 2 is selected. If the list becomes Very Low, Low, Medium, High, the index stays 2 and GetValueFromUIString now answers Medium, although the player picked High. If the list shrinks to Low and Medium, index 2 is past the end and the same method throws. The label is also not refreshed by a plain field assignment.

I want one operation, ReplaceOptions, that swaps the list and moves the index together. It looks up the text of the current option in the new list and takes that position, so High goes from 2 to 3 in the longer list. If the text is no longer there, it keeps the old index and passes it through SetValueToUI, which clamps it against the new length. In the shrunken list, 2 becomes 1 and the selection is Medium. Going through SetValueToUI also means the label is refreshed on the same path as any other value.

Turning possibleValues into a property that does this on assignment is tempting, but the field is filled in the inspector, and a property would put that serialized data at risk. It would also leave the translation keys to be set separately, with a moment in between when the two arrays disagree. A method that takes both avoids that, and the field stays assignable for code that already uses it that way.

For a value that comes too early, I do not need a second field. When there are no options, SetValueToUI can skip the upper clamp and simply keep the truncated index. Negative values still become 0 by the check just above. So 4 with an empty list stays 4, and when six options arrive the replacement passes 4 on and it is accepted. If only three arrive, it is clamped to 2. The label call has to be skipped in the meantime, since there is no option to show. The label then keeps whatever text it has, which seems better than guessing at a placeholder. GetValueFromUIString returns an empty string in that state instead of throwing.

The lookup of the current text needs its own guard. The held index may lie beyond the list, for instance when 4 was held and someone then assigned a three-element array directly. In that case there is no current option to follow, so the index goes straight to the clamp. Checking that possibleValues is not null and that internalState is below its length covers this as well as the empty case. If two options share the same text, the first match wins; a list like that is ambiguous to the player anyway.

I reject an empty or null replacement with an ArgumentException, because a cycle without options cannot be operated and accepting it would bring back the state I am trying to get out of. Keys must match the options one to one when they are given, for the same reason that the two arrays travel together. Leaving them out results in an empty key array. The label code probably treats that as untranslated text, but that still has to be checked before a caller relies on it. Both checks run before anything is assigned, so a rejected call leaves the old list and selection intact.

I also copy both arrays. If a caller kept its own array, rewrote it in place and passed it again, the old option text would already be overwritten by the time I look it up, and the selection could no longer follow it. Copying costs next to nothing for lists this short. Saving remains the caller's job: ReplaceOptions may change the index, and whoever persists settings should read it again afterwards.

Tests should pin down these cases: High moving from 2 to 3 in the longer list, 2 falling to 1 when High disappears, and 4 held through an empty list and then accepted by six options. They should also cover the empty string before options exist, both rejected inputs leaving the state untouched, and the ordinary clamp with three options, where 4.7 still gives 2 and 1.9 still gives 1.

@@ -1,11 +1,14 @@
 /*
  * Lets the player cycle through a fixed list of option strings, storing the choice as an index
  * into possibleValues. Values come in as floats, are clamped into the valid index range and
- * truncated to an int; reads return that index as a float or the matching option string. On
+ * truncated to an int; reads return that index as a float or the matching option string. The
+ * options can be replaced at run time, in which case the selection follows its option text, and
+ * an index that arrives before there are any options is held until there are some. On
  * non-touch devices Start adds a ModularUIButtonHandler, marks it as selectable and as
  * incrementing the setting, forwards its Normal event to a click on its button, and links it back
  * to this handler.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,11 @@
         public TextMeshProUGUI text;
         public ModularUIButtonHandler modularButtonHandler;
         /// <summary>
-        /// Index of the option currently shown.
+        /// Index of the option currently shown, or the index held while there are no options yet.
         /// </summary>
         private int internalState;
+
+        private bool HasOptions => possibleValues != null && possibleValues.Length > 0;
 
         [Header("This array defines the list of possible options in the cycle menu")] [Space(25)]
         public string[] possibleValues;
@@ -56,14 +61,18 @@
                 value = 0;
             }
 
-            if (value > possibleValues.Length - 1)
+            // Without options there is no upper bound yet; ReplaceOptions clamps the held index later.
+            if (HasOptions && value > possibleValues.Length - 1)
             {
                 value = possibleValues.Length - 1;
             }
 
             internalState = (int)value;
 
-            SetButtonTextToCurrentValue();
+            if (HasOptions)
+            {
+                SetButtonTextToCurrentValue();
+            }
         }
 
         public override float GetValueFromUI()
@@ -76,6 +85,45 @@
             GetComponent<Button>().interactable = interactable;
         }
 
+        /// <summary>
+        /// Replaces the options. The selection stays on the option with the same text; if that option
+        /// is gone, the index is kept and clamped to the new list. Saving the index is up to the caller.
+        /// </summary>
+        /// <param name="options">The new options, at least one.</param>
+        /// <param name="translationKeys">One key per option, or null if there are none.</param>
+        public void ReplaceOptions(string[] options, string[] translationKeys = null)
+        {
+            if (options == null || options.Length == 0)
+            {
+                throw new ArgumentException("At least one option is required.", nameof(options));
+            }
+
+            if (translationKeys != null && translationKeys.Length != options.Length)
+            {
+                throw new ArgumentException("One translation key per option is required.", nameof(translationKeys));
+            }
+
+            int newIndex = internalState;
+
+            // A held index can lie outside the old list, and then there is no option to follow.
+            if (possibleValues != null && internalState < possibleValues.Length)
+            {
+                int matchingIndex = Array.IndexOf(options, possibleValues[internalState]);
+
+                if (matchingIndex >= 0)
+                {
+                    newIndex = matchingIndex;
+                }
+            }
+
+            // Copied, so that a caller reusing its array cannot change the options behind our back.
+            possibleValues = (string[])options.Clone();
+            possibleValuesTranslationKeys =
+                translationKeys == null ? Array.Empty<string>() : (string[])translationKeys.Clone();
+
+            SetValueToUI(newIndex);
+        }
+
         public override void RefreshSettings()
         {
             return;
@@ -83,9 +131,9 @@
 
         public override string GetValueFromUIString()
         {
-            // Indexes possibleValues directly with the stored index, so the string always matches
-            // the option that SetValueToUI clamped to.
-            return possibleValues[internalState];
+            // Indexes possibleValues directly with the stored index, which SetValueToUI clamps and
+            // ReplaceOptions moves along with the list. Without options there is no string yet.
+            return HasOptions ? possibleValues[internalState] : string.Empty;
         }
     }
 }
